The hotel list of a travel opens sorted by check-in date, but it loses that order as soon as the user works with it. A newly created hotel always lands at the bottom, and an edited hotel jumps to the bottom even when only its name was changed. The itinerary then reads wrongly until the screen is opened again. Please keep the list in check-in order after a hotel is created or edited. Hotels that share a date should stay in a steady order, and an edit that leaves the date alone should not move the hotel.

The order of the list is decided in one place only, the loop in LoadData that walks `model.OrderBy(h => h.CheckIn)` and adds one button per hotel. After that, nothing looks at the date again. The ModelCreated handler calls `Hotels.Add(result)`, and the branch that handles an updated hotel removes the old button and calls `Hotels.Add` with a new one. Both calls append, so the sorted list decays with every action, and the comments beside them even say so.

Take the dates from the comment in LoadData: check-ins on the 5th, 2nd and 9th open as 2nd, 5th, 9th. If the user now creates a hotel for the 3rd, the present lines give 2nd, 5th, 9th, 3rd. With the new lines the same action gives 2nd, 3rd, 5th, 9th, which is what a fresh load of those four hotels gives as well.

The update case is more irritating, because it happens even when the date is untouched. Starting again from 2nd, 5th, 9th, correcting a typo in the name of the hotel on the 2nd currently leaves 5th, 9th, 2nd. The user changed a word and the first stop of the trip went to the bottom. With the new lines the renamed hotel stays first, and if its date is moved to the 7th instead, the list becomes 5th, 7th, 9th.

The simplest cure would be to call LoadData again after each event. I don't want that: it goes back to MyTravelsBusiness for data the screen already holds, it raises the busy state, and it can end in the error dialog after an action that itself succeeded. Rebuilding the whole collection from the model list would avoid the fetch, but it would replace every button in order to place one. A single insert at the right index is enough, and ObservableCollection announces it on its own.

For the index I sort the model list with the same `OrderBy` on `CheckIn` that the load uses and look up the hotel by its ID. Comparing dates by hand while walking the buttons is not possible directly, since a button is given an ID and a name but no date. Reusing the same sort also means I don't have to care about the exact type of `CheckIn`: whatever the load does with a missing date or a time of day, the insert does too. The lists are those of one travel, so sorting once per user action should cost nothing noticeable.

This works only if the model list already contains the hotel when the position is read, while the button is not in the collection yet. At that moment the collection holds one item fewer than the model list, so the largest possible position equals the collection's count, which `Insert` accepts as an append. Hence the sequence in both handlers: first the model list, then removal of the stale button where there is one, and last the insert. The created handler has a lambda parameter called `model` that hides the field, so `this.model` has to stay there.

Equal dates need some care. `OrderBy` is stable, so hotels on the same day follow their order in the model list. A created hotel is still added at the end of that list and therefore comes after others with its date. For an update, removing the old model and adding the new one would push a renamed hotel behind its neighbour on the same day, which would again be a jump without reason. So I write the updated hotel into the slot that `hotelModel` occupies. With A and B both on the 5th, renaming A now leaves A before B.

The button is built with the same two images, the ID, the name and a command on Show in three places: the load, the create handler and the update handler. Since the insert needs the button too, I gather that construction in one small method and let all three paths use it. The arguments stay as they are, so a button looks and behaves the same however it came into the list.

Nothing changes for the code that opens this screen: TravelDetailViewModel constructs the view model with a view and its travel model, and that constructor keeps its signature. Creating a hotel still hides the hint. The difference anyone will notice is the position of a hotel after it is created or edited. The header comment and the comments at both handlers have to follow, because two of them describe appending as the current behaviour.

A test should pin down the order of IDs in `Hotels` after each event. The useful cases are a created hotel that falls before, between and after the existing dates, the first hotel in an empty list, an update that changes only the name, one that moves the date in either direction, and a rename among two hotels with the same date. It should also check that the button carries the new name, and that a second update of the same hotel still leaves exactly one button for it.

@@ -2,7 +2,8 @@
  * Drives the list of hotels for one travel. LoadData fetches the hotels, keeps them in the private
  * model list, and builds one image button per hotel, ordered by check-in date. Each button's
  * command opens Show with that hotel's ID. The New command and the events of the show screen keep
- * the model list and the Hotels collection in step, and ShowHint turns on whenever the list is
+ * the model list and the Hotels collection in step, with the buttons always in check-in order as
+ * a fresh load would show them, and ShowHint turns on whenever the list is
  * empty. Both collections are matched by hotel ID, so IDs must be unique.
  */
 using MyTravelApp.Business;
@@ -86,8 +87,8 @@
             LoadData(travel.ID);
 
             // Opens the create form with an empty hotel tied to this travel. When ModelCreated
-            // fires, the new hotel is appended to both lists and the hint is hidden. It goes at
-            // the end, so the check-in order from LoadData is not kept.
+            // fires, the new hotel is added to the model list, its button is placed by check-in
+            // date and the hint is hidden. On equal dates it comes after the hotels already there.
             New = new CommandViewModel(async () =>
             {
                 var view = new HotelFormView();
@@ -96,9 +97,9 @@
                 view.BindingContext = viewModel;
                 viewModel.ModelCreated += (sender, model) =>
                 {
-                    this.model.Add(model as MyTravelApp.Models.Hotel);
-                    var result = new ImageButtonViewModel("emergency_numbers_button.png", "elmelia_icon_right.png", (model as MyTravelApp.Models.Hotel).ID, (model as MyTravelApp.Models.Hotel).Name, new CommandViewModel(Show, (model as MyTravelApp.Models.Hotel).ID));
-                    Hotels.Add(result);
+                    var hotel = model as MyTravelApp.Models.Hotel;
+                    this.model.Add(hotel);
+                    PlaceHotelButton(hotel);
                     ShowHint = false;
                 };
                 await Page.Navigation.PushAsync(view);
@@ -125,11 +126,33 @@
                 // Example: hotels with check-in on the 5th, 2nd and 9th appear as 2nd, 5th, 9th.
                 // OrderBy is stable, so equal dates keep their fetched order.
                 foreach (var hotel in model.OrderBy(h => h.CheckIn))
-                    result.Add(new ImageButtonViewModel("emergency_numbers_button.png", "elmelia_icon_right.png", hotel.ID, hotel.Name, new CommandViewModel(Show, hotel.ID)));
+                    result.Add(CreateHotelButton(hotel));
             }
             IsNotBusy = true;
             Hotels = result;
             ShowHint = Hotels.Count <= 0;
+        }
+
+        /// <summary>
+        /// Builds the image button of one hotel. Its command opens Show with the hotel's ID.
+        /// </summary>
+        private ImageButtonViewModel CreateHotelButton(MyTravelApp.Models.Hotel hotel)
+        {
+            return new ImageButtonViewModel("emergency_numbers_button.png", "elmelia_icon_right.png", hotel.ID, hotel.Name, new CommandViewModel(Show, hotel.ID));
+        }
+
+        /// <summary>
+        /// Inserts the button of one hotel at the place its check-in date gives it. The hotel must
+        /// already be in the model list, and Hotels must not hold a button for it any more, because
+        /// the position is read from the sorted model list.
+        /// </summary>
+        private void PlaceHotelButton(MyTravelApp.Models.Hotel hotel)
+        {
+            // Same sort as in LoadData, so the result matches a fresh load.
+            // Example: a hotel on the 3rd goes between those on the 2nd and the 5th.
+            var position = model.OrderBy(h => h.CheckIn).ToList().FindIndex(h => h.ID == hotel.ID);
+
+            Hotels.Insert(position, CreateHotelButton(hotel));
         }
 
         /// <summary>
@@ -176,12 +199,14 @@
                     }
                 if (hotelToChange != null)
                 {
-                    // The old model and button are replaced rather than edited, so the updated
-                    // hotel moves to the end of the list and its new name shows on the button.
-                    model.Remove(hotelModel);
-                    model.Add(args as MyTravelApp.Models.Hotel);
+                    var updatedHotel = args as MyTravelApp.Models.Hotel;
+
+                    // The old model and button are replaced rather than edited, so the new name
+                    // shows on the button. The model keeps its slot in the list, so a hotel whose
+                    // date is unchanged stays in place even among hotels with the same date.
+                    model[model.IndexOf(hotelModel)] = updatedHotel;
                     Hotels.Remove(hotelToChange);
-                    Hotels.Add(new ImageButtonViewModel("emergency_numbers_button.png", "elmelia_icon_right.png", (args as MyTravelApp.Models.Hotel).ID, (args as MyTravelApp.Models.Hotel).Name, new CommandViewModel(Show, (args as MyTravelApp.Models.Hotel).ID)));
+                    PlaceHotelButton(updatedHotel);
                 }
             };
             view.BindingContext = viewModel;
